When the feedback dialog is opened from the main screen through FeedbackActivity, closing it with Cancel or the back key leaves behind an empty host screen with no action bar. Closing the dialog should also close that host screen. The dialog opened from the appliance activity list should behave as it does today.

FeedbackActivity exists only to host the dialog. Its OnCreate shows a new FeedbackFragment and hides its own action bar, so the dialog is its only visible content. The Cancel handler in the fragment calls Dismiss() and returns, and nothing else reacts. Once the dialog is gone, the activity stays in front with an empty content view and no action bar. The user then needs a second back press to get out. NoHistory only keeps the activity off the back stack after it has been left; it does not close it when the dialog goes away.

I want to react to the dialog's dismissal, not only to the Cancel click. The back key, and probably a touch outside the dialog, close it without going through the Cancel handler. Calling Activity.Finish() inside the Cancel lambda would miss those paths. DialogFragment already receives every dismissal through OnDismiss, so I override it, call the base first so the fragment is torn down normally, and then finish the host.

The fragment is also hosted elsewhere. ApplianceActivityAdapter creates it with an ApplianceActivity inside some other activity, and that activity must stay open. So the override finishes the host only when Activity is a FeedbackActivity. It also skips the call when the host is already finishing, because tearing down the activity can dismiss the dialog too, and a second Finish would be pointless. I write the interface as Android.Content.IDialogInterface, fully qualified, the way the file already writes Android.Content.PM.ConfigChanges, so no new using is needed. The Cancel comment currently says Cancel only dismisses the dialog, which will no longer be the whole story, so I reword it.

For example, MainActivity starts FeedbackActivity, and the user taps Cancel. Today the dialog vanishes and a blank FeedbackActivity remains. Afterwards, OnDismiss runs, sees a FeedbackActivity that is not finishing, and finishes it, so the user returns to MainActivity. When the dialog is opened from the appliance list and cancelled, Activity is not a FeedbackActivity, and the host stays open as before. A test should check both cases.

@@ -66,6 +66,19 @@
             //(sets actual dialog with values above)
 
         }
+        /// <summary>
+        /// A dialog hosted by FeedbackActivity is that activity's only content, so however the
+        /// dialog is closed, the host is finished as well. Otherwise an empty screen without an
+        /// action bar would be left behind. Other hosts stay open.
+        /// </summary>
+        public override void OnDismiss (Android.Content.IDialogInterface dialog)
+        {
+            base.OnDismiss (dialog);
+            if (Activity is FeedbackActivity && !Activity.IsFinishing) {
+                Activity.Finish ();
+            }
+        }
+
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The window feature is requested before inflation, and the background is cleared so
@@ -167,7 +180,8 @@
             CancelButton.Background = buttonShape;
             CancelButton.SetTextColor (Color.Black);
 
-            // Cancel only dismisses the dialog; nothing is saved or changed.
+            // Cancel dismisses the dialog without saving or changing anything; when FeedbackActivity
+            // hosts it, OnDismiss also finishes that activity.
             CancelButton.Click += (object sender, EventArgs e) => {
                 Dismiss();
                 return;
